The solo score display always splits the score into exactly five digits, whatever number of digit images the screen has. A score of 100000 or more loses its top digits. 123456 appears as "23456", and 100000 appears as "0", which looks like the score has reset. A layout with more digit images still shows only five digits.

The display should use one digit per score image that is assigned. When a score is too large for those images, it should show the largest value they can hold. Scores that fit today must look exactly as they do now.

`PrintScore` fills `_aNum` with five digits. Each one comes from a hard-coded division: `_score / 1`, `/ 10`, `/ 100`, `/ 1000` and `/ 10000`, each taken modulo 10. A ladder of nested ifs then finds the highest nonzero digit and sets `digit` to a value from 1 to 5. The rendering loop that follows already runs over `image_Score.Length` and switches off every image at or beyond `digit`. So the drawing side is general, and only the digit extraction is fixed at five. The comment above the extraction admits that parts of a score of 100000 or more are lost.

Losing digits is worse than it sounds, because the result is a plausible but wrong smaller number. For 123456 the five digits come out as 6, 5, 4, 3, 2. `digit` becomes 5 and the screen shows "23456". For exactly 100000 all five digits are zero, so `digit` falls through to 1 and the screen shows "0". The width then becomes -1 - 8 = -9, and the single image sits at floor(-4.5) = -5. A player who reaches that score sees the counter apparently restart.

I want two things from the change. First, the number of digits should follow the number of images, so a layout with six images can show six digits without touching this method. Second, when the score does not fit, the display should saturate at the all-nines value instead of wrapping. Saturating is the honest choice: it never shows less than the player earned by more than the layout allows, and it keeps the game-over scoreboard (`gui_ScoreBoard.Print(codeScore)`) as the place for the exact figure.

The extraction becomes a loop over `capacity = image_Score.Length`. It takes `rest % 10` into `_aNum[i]` and divides `rest` by 10 on each pass. It records `digit = i + 1` whenever the digit is nonzero, starting from `digit = 1`. This gives exactly what the nested ifs gave for five images. The last nonzero index wins, so `digit` is the position of the highest nonzero digit. When every digit is zero, `digit` stays at 1 and zero still shows as "0". The whole if ladder goes away, which is also where much of the length of the present method sits.

`_aNum` is still declared as `new int[5]`, but it can no longer be trusted to match the images. I resize it at the top of `PrintScore` whenever its length differs from `image_Score.Length`. I do this at print time rather than in `Awake` for a reason: the component can be added first and given its `image_Score` array afterwards, as the scene setup code does with a freshly built five-element array. Any size fixed before that point could be stale. The check is a cheap length comparison, so the per-point call from `AddScore` allocates nothing after the first call. The field keeps its initializer so nothing changes for code that never prints.

The cap lives in a small static helper, `ClampToDisplay`. It builds the largest displayable value by appending nines, one per image, in a `long`. It stops as soon as the value passes `int.MaxValue`, then returns the score unchanged or the cap, whichever is smaller.

Using `long` and the early stop covers layouts with ten or more images. Ten nines do not fit in an `int`, and every `int` score fits such a layout anyway. For capacity 10 the loop reaches 999,999,999 after nine passes, which is still within range. The tenth pass produces 9,999,999,999, and the loop stops. No score can exceed that, so the score passes through untouched.

I considered two other ways to size the cap. One is computing a power of ten with `Mathf.Pow`. The other is keeping a fixed constant of 99999 next to the `new Image[5]` initializer. `Mathf.Pow` works in floats and would need rounding care. A constant would bring back exactly the coupling to five that I am trying to remove. Building the value digit by digit is exact and short.

I also considered simply widening `_aNum` to a larger fixed size and dropping the cap. That would show a correct six-digit number only if a sixth image existed. With the five images the scene provides, the rendering loop would still stop at five. The highest digit, however, would then be chosen from digits the loop cannot draw. The index `digit - 1 - i` would read the wrong digits, and the display would still be wrong, just differently. The cap has to be tied to the image count, not to the array.

Edge cases: an empty `image_Score` array gives capacity 0, a cap of 0, no digits and `digit = 1`. The rendering loop does nothing, and the final write to `image_Score[0]` throws. That is what the present lines do with an empty array too, so I leave it alone rather than invent a silent return. A negative score passes `ClampToDisplay` unchanged, because it is never above the cap. It then produces a negative remainder, just as the present modulo arithmetic would, so behaviour there is also unchanged. `codeScore` only ever counts up through `AddOne`, so this is probably unreachable anyway.

For scores that fit, the output is identical. 20308 with five images yields digits 8, 0, 3, 0, 2. The last nonzero index is 4, so `digit` is 5. The images read 2, 0, 3, 0, 8 from the left, with width -1 - 8 - 8 - 8 - 8 - 8 = -41 and the first image at -21, exactly as now. 0 yields `digit = 1` and a single "0" at -5. 120 still gives the -22 width and the -11 position that the width comment describes, so that comment stays true.

For scores that do not fit, the results change as intended. 100000 with five images is capped to 99999. Five nines are drawn, width -41, first image at floor(-20.5) = -21, where today it draws "0" at -5. 123456 is also capped to 99999 instead of showing "23456". With a six-image layout, 123456 is below the six-digit cap and shows in full.

Comments need updating alongside the code. The comment above the extraction talks about "five lowest decimal digits" and about losing parts of large scores, and both claims become false, so I rewrite it to describe one digit per image and the all-nines cap. I add a note by `image_Score` that its length now sets the digit count. I add a note by `_aNum` that it is resized to match. I also add one sentence to the class header, since how the score display behaves is part of what this class is described as driving.

A test should keep the existing calls with 0 and 20308 and check the same enabled images, sprites and anchored position. It should add 99999, which is the exact boundary and must show five nines untouched. It should add 100000 and 123456 with five images, both expecting five nines at x = -21. A test with six images should expect 123456 to appear whole. One more case is worth pinning down: after printing 100000, printing a small score such as 7 must disable the extra images again and move the first image back to -5.

@@ -4,7 +4,8 @@
  * logo and menu and waits for Start. A replay reloads the stage scene and begins play at once,
  * except for one launch that shows a rate-us window instead. Game-over events from EventHelper
  * switch the screen to the scoreboard and menu. Each 0.37-second Invoke finishes the transition
- * after its animation.
+ * after its animation. The score display shows one digit per score image and, when a score does
+ * not fit, shows the largest value those images can hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +29,12 @@
 
     // ---- Tools ---- //
     public Sprite[] sprite_Num = new Sprite[10];
+    // The number of score images sets how many digits the score display can show.
     public Image[] image_Score = new Image[5];
 
     // ---- Score ----
     private Code codeScore = new Code(10000);
+    // Resized in PrintScore to match image_Score, which may be assigned after the component starts.
     private int[] _aNum = new int[5];
     private Vector2 _pos = new Vector2(0, -10);
 
@@ -90,44 +93,27 @@
 
     public void PrintScore(int _score)
     {
-        // Splits the score into its five lowest decimal digits, lowest first, so parts of a score
-        // of 100000 or more are lost. The highest nonzero digit sets how many images are shown,
-        // with at least one, so 0 shows as "0".
-        _aNum[0] = (_score / 1) % 10;
-        _aNum[1] = (_score / 10) % 10;
-        _aNum[2] = (_score / 100) % 10;
-        _aNum[3] = (_score / 1000) % 10;
-        _aNum[4] = (_score / 10000) % 10;
-
-        int digit;
-
-        if (_aNum[4] != 0)
-        {
-            digit = 5;
-        }
-        else
-        {
-            if (_aNum[3] != 0)
-            {
-                digit = 4;
-            }
-            else
-            {
-                if (_aNum[2] != 0)
-                {
-                    digit = 3;
-                }
-                else
-                {
-                    if (_aNum[1] != 0)
-                    {
-                        digit = 2;
-                    }
-                    else
-                    {
-                        digit = 1;
-                    }
-                }
+        // Splits the score into one decimal digit per score image, lowest first. A score too large
+        // for the images is shown as the largest value they can hold, so with five images 100000
+        // shows as "99999" instead of losing its top digit. The highest nonzero digit sets how
+        // many images are shown, with at least one, so 0 shows as "0".
+        int capacity = image_Score.Length;
+        if (_aNum.Length != capacity)
+        {
+            _aNum = new int[capacity];
+        }
+
+        int rest = ClampToDisplay(_score, capacity);
+        int digit = 1;
+
+        for (int i = 0; i < capacity; i++)
+        {
+            _aNum[i] = rest % 10;
+            rest /= 10;
+
+            if (_aNum[i] != 0)
+            {
+                digit = i + 1;
             }
         }
 
@@ -165,6 +151,19 @@
         image_Score[0].rectTransform.anchoredPosition = _pos;
     }
 
+    // Returns the score capped at the largest value the digit images can show, which is 99999
+    // for five images. With ten or more images every int fits and the score passes unchanged.
+    private static int ClampToDisplay(int _score, int capacity)
+    {
+        long max = 0;
+        for (int i = 0; i < capacity && max <= int.MaxValue; i++)
+        {
+            max = max * 10 + 9;
+        }
+
+        return _score > max ? (int)max : _score;
+    }
+
     public void StartGame()
     {
         // UI input is turned off during play and turned back on by the game-over event.
